The column options can validate only one cell at a time. A form that wants to know whether a row or the entire grid is ready to save has to walk the cells itself and remember to skip the empty entry row. Please let callers check a row or a whole grid in one go. Every invalid cell should be reported and colored, not just the first. Single-cell checks should keep working as they do.

Validation here has one entry point, CheckValidation, which takes a DataGridViewCell and answers with a bool. The class comment describes the same scope: single cells are validated, and a failure raises InvalidEntry and colors the cell. That suits a check made as the user leaves a cell, but not the question asked before saving, which is whether everything in the row or grid is acceptable. Each caller with that question has to write its own loop, and two details are easy to get wrong: stopping at the first failure, and treating the grid's blank entry row as data.

I want the collection to own that loop, so I am adding CheckRowValidation and CheckGridValidation on top of the existing cell check. The row method hands each cell to CheckValidation, and the grid method hands each row to the row method, so matching, coloring and the event stay in one place. I prefer distinct names to overloads of CheckValidation, because an overload taking another reference type would make a call with a literal null ambiguous. CheckValidation itself keeps its signature and body.

Accumulating with &= matters. On bool operands it always evaluates the right side, whereas && would skip the remaining cells once one had failed. Take a row whose cells check as valid, invalid, invalid. A caller's loop today that leaves on the first false marks only the second cell and never reaches the third. With CheckRowValidation the result goes true, false, false, all three cells are checked, and both bad ones raise InvalidEntry and get the invalid color. The price is that a handler showing a message box would show one per bad cell, so handlers used with the new methods should probably collect entries instead.

The entry row needs its own rule. When a grid lets users add rows, its last row is a placeholder with IsNewRow set, and a mandatory column would probably fail there every time. Suppose a grid has one good row plus that placeholder: checking all cells blindly could give false, while CheckGridValidation gives true because the placeholder counts as valid. I put the test in the row method so that both methods agree. A null row or grid also counts as valid, and a grid without rows gives true. A value still being typed is not yet committed to its cell, so a caller should end the edit first. An InvalidEntry handler also must not replace cells or columns while the row is being walked.

The class comment has to change too, since it limits validation to single cells. A test should pin down that two bad cells in one row give false and two InvalidEntry events, that bad cells in different rows are all reported, that a bad first row followed by a good one still gives false, and that an untouched entry row does not affect the result.

@@ -1,8 +1,8 @@
 /*
  * GridColumnOptionTypeCollection holds per-column options for a DataGridView. It replaces the
  * grid's columns with configured ones, sets widths, fills default values into rows, and validates
- * single cells. Columns are matched by the string form of each option's ColumnName. Cell
- * validation raises InvalidEntry and colors the cell.
+ * single cells, whole rows or the whole grid. Columns are matched by the string form of each
+ * option's ColumnName. Every cell found invalid raises InvalidEntry and is colored.
  */
 using System;
 using System.Collections;
@@ -154,6 +154,44 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Checks every row of the grid without stopping early. It returns true if all are valid.
+        /// </summary>
+        public bool CheckGridValidation(DataGridView grid)
+        {
+            bool allValid = true;
+
+            if (!Equals(grid, null))
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    allValid &= CheckRowValidation(row);
+                }
+            }
+
+            return allValid;
+        }
+
+        /// <summary>
+        /// Checks every cell of the row without stopping early, so that each invalid cell is
+        /// reported and colored. It returns true if all are valid.
+        /// </summary>
+        public bool CheckRowValidation(DataGridViewRow row)
+        {
+            bool allValid = true;
+
+            // The empty row for new entries holds no data yet and counts as valid.
+            if (!Equals(row, null) && !row.IsNewRow)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    allValid &= CheckValidation(cell);
+                }
+            }
+
+            return allValid;
         }
 
         public bool CheckValidation(DataGridViewCell cell)
